For a given unit code we can currently get only one department back, as a single row, even when the unit has several departments in tbl_dmphonghd. A screen that lets someone choose a department within a unit therefore has nothing to fill its list from. Please make it possible to fetch every department of one unit as a table holding code and name, in a stable order by code. An unknown or missing unit code should give an empty list, not an error. The existing lookups and lists must keep returning what they return today.

The gap is in GetPhongBanHd. It passes a select of maphonghd and tenphonghd to GetOneRow, with madvhd as the key column and the unit code as the value. The code selects a unit, while the rows being read are departments. As the helper's name and the ArrayList return type suggest, the caller gets one row. A unit normally has more than one department, so the method answers "give me a department of this unit" and never "give me the departments of this unit".

Take a unit DV01 with two departments, P01 and P02. Today GetPhongBanHd("DV01") hands back an ArrayList for a single row, probably P01 and its name, though nothing in the select fixes an order, so it could just as well be P02. The other department is simply not reachable through this method. With the new list method the same code gives a DataTable of two rows, P01 first and P02 second, each with maphonghd and tenphonghd.

I don't want to change what GetPhongBanHd returns. The business layer already forwards it as an ArrayList, and a caller reading the first elements as code and name would break if the result became a list of rows. So the list is a separate method, GetPhongBanHdComBo, named after GetDonViHdComBo, which already does this job for units. I also extend the comment in GetPhongBanHd, so the next reader learns that one row comes back even when there are several, and where to find them all.

The obvious shortcut is to copy GetDonViHdComBo and call GetTable with a finished select string. That works there because the select has no outside value in it. Here the unit code comes from the caller, and the call to GetTable takes only a table name and a text, so I would have to splice the code into the SQL. I prefer to bind it as a parameter on an NpgsqlCommand, which this class already creates itself in GetData and GetLoaiCB. A code containing an apostrophe is then just a value that matches or doesn't.

GetData and GetLoaiCB carry the same block: a new DataTable in dt, a command on bsConn, an adapter, a Fill, a catch that throws again, and the return. The department list needs exactly that block plus a parameter. Writing it out a third time would be the wrong way to add a small list, so I move the block into a private FillList that takes the select and any number of parameters, and let all three methods use it. Each method is then left with only its own SQL.

For the two existing lists the move has to be invisible. The SQL strings are built from the same pieces, so GetData still runs the select of maqg and tenqg ordered by tenqg, and GetLoaiCB still orders by maloaicb. With no parameters given, the params array is empty, the loop does nothing and the command is the same as before. A fresh DataTable is still assigned to dt on every call, so a table handed out earlier is not refilled by a later one.

Errors keep their form too. FillList catches NpgsqlException and uses throw ex, just as both methods do now. I know a bare throw would preserve more of the stack trace, but that is a different question and I leave it alone. The one visible trace is that the stack now begins in FillList, with the list method as the next frame. The exception type and message are untouched.

The missing unit code deserves a moment. A form may well ask for departments before any unit is picked, and then the code is either an empty string or null. The empty string is easy: it compares against madvhd and, unless a row really has an empty code, finds nothing. A null assigned straight to a parameter value is less safe, because Npgsql versions differ in how they treat it. So I turn null into DBNull.Value, and the comparison with NULL is never true.

That leaves the parameter's type. With DBNull there is nothing to infer it from, so I set NpgsqlDbType.Varchar explicitly, which is the reason for importing NpgsqlTypes. Calling the method with null then gives a table with the columns maphonghd and tenphonghd and zero rows, and so does an unknown code such as DV99. The caller can bind the result without a special case. The type of madvhd still has to be checked against the schema: I assume a character column, since unit codes are passed as strings everywhere here.

I order by maphonghd ascending. GetDonViHdComBo orders units by their code, and a user who moves from the unit list to the department list should see the same principle. Without an ORDER BY the database is free to return the rows in any order, and the list could shift between two openings of the same form.

GetDonViHdComBo also leaves out units whose xoa is nonzero or whose khoa is true. It is tempting to repeat that filter for departments, but the department select used today touches only maphonghd, tenphonghd and madvhd, and I have no ground to assume that tbl_dmphonghd has those two columns. A wrong guess would make every call fail. So the list returns all departments of the unit, and whether the table has such flags is worth checking separately.

Around this class, the description at the top has to change, since it says that only GetData and GetLoaiCB fill dt and that every other method passes a key column. The business class that forwards the existing methods will need a matching forwarder before a screen can use the new list. That is a small follow-up outside this class, and nothing that compiles against it today is affected, because every public signature stays.

A test against a small database should pin down a unit with two departments inserted in reverse order, expecting both rows sorted by code and none from a second unit. It should also cover an unknown code and null, each expecting zero rows and two columns. For the shared part, I would check that GetData and GetLoaiCB still give their columns and order, and that two successive calls return two distinct tables.

@@ -1,12 +1,13 @@
 /*
  * Reads reference lists over the shared ClsConnection.conn connection: maqg and tenqg from
  * tbl_dmquocgia, maloaicb and tenloaicb from tbl_dmloaicb, and rows of tbl_dmdonvihd and
- * tbl_dmphonghd. GetData and GetLoaiCB fill a new DataTable into the dt field on each call and
- * rethrow database errors. The other methods pass a select and a key column to inherited
- * PgFunctions helpers.
+ * tbl_dmphonghd. GetData, GetLoaiCB and GetPhongBanHdComBo go through FillList, which fills a
+ * new DataTable into the dt field on each call and rethrows database errors. The other methods
+ * pass a select to inherited PgFunctions helpers, with a key column where one row is wanted.
  */
 using System.Data;
 using Npgsql;
+using NpgsqlTypes;
 
 using LibraryApp;
 
@@ -27,24 +28,16 @@
         }
         #endregion
 
-        #region Function
-        /// <summary>
-        /// Get Quốc Gia
-        /// </summary>
-        /// <returns></returns>
-        public DataTable GetData()
+        #region Helper
+        // Runs the select with the given parameters and returns a new DataTable.
+        private DataTable FillList(string sql, params NpgsqlParameter[] pParams)
         {
-            //Init
             dt = new DataTable();
-            
-            //Define Blocks
             try
             {
-                string sql = " SELECT maqg, tenqg ";
-                sql += " FROM " + ClsTableName.tbl_dmquocgia;
-                // Sorted by the name, tenqg, while GetLoaiCB sorts by its code, maloaicb.
-                sql += " ORDER BY tenqg ASC";
                 cmd = new NpgsqlCommand(sql, bsConn);
+                foreach (NpgsqlParameter param in pParams)
+                    cmd.Parameters.Add(param);
                 da = new NpgsqlDataAdapter();
                 da.SelectCommand = cmd;
                 da.Fill(dt);
@@ -55,31 +48,31 @@
             }
             return dt;
         }
+        #endregion
+
+        #region Function
+        /// <summary>
+        /// Get Quốc Gia
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetData()
+        {
+            string sql = " SELECT maqg, tenqg ";
+            sql += " FROM " + ClsTableName.tbl_dmquocgia;
+            // Sorted by the name, tenqg, while GetLoaiCB sorts by its code, maloaicb.
+            sql += " ORDER BY tenqg ASC";
+            return FillList(sql);
+        }
         /// <summary>
         /// lay ds loai cb
         /// </summary>
         /// <returns></returns>
         public DataTable GetLoaiCB()
         {
-            //Init
-            dt = new DataTable();
-            
-            //Define Blocks
-            try
-            {
-                string sql = " SELECT maloaicb, tenloaicb ";
-                sql += " FROM " + ClsTableName.tbl_dmloaicb;
-                sql += " ORDER BY maloaicb ASC";
-                cmd = new NpgsqlCommand(sql, bsConn);
-                da = new NpgsqlDataAdapter();
-                da.SelectCommand = cmd;
-                da.Fill(dt);
-            }
-            catch (NpgsqlException ex)
-            {
-                throw ex;
-            }
-            return dt;
+            string sql = " SELECT maloaicb, tenloaicb ";
+            sql += " FROM " + ClsTableName.tbl_dmloaicb;
+            sql += " ORDER BY maloaicb ASC";
+            return FillList(sql);
         }
         /// <summary>
         /// Get thong tin bệnh viện
@@ -110,7 +103,8 @@
         public System.Collections.ArrayList GetPhongBanHd(string pMaDonViHd)
         {
             // The key column is madvhd of tbl_dmphonghd, so pMaDonViHd is a unit code, not a
-            // maphonghd.
+            // maphonghd. One row comes back even when the unit has several departments;
+            // GetPhongBanHdComBo returns them all.
             return this.GetOneRow("select maphonghd, tenphonghd from " + ClsTableName.tbl_dmphonghd, "madvhd", pMaDonViHd);
         }
         public DataTable GetDonViHdComBo()
@@ -120,6 +114,22 @@
             DataSet vDataSet = this.GetTable(ClsTableName.tbl_dmdonvihd, "select madvhd, tendvhd from " + ClsTableName.tbl_dmdonvihd + " where COALESCE (xoa, 0) = 0 and COALESCE(khoa, FALSE) = FALSE order by madvhd ASC");
             return vDataSet.Tables[0];
         }
+        /// <summary>
+        /// Lay danh sach tat ca phòng ban cua mot đơn vị
+        /// </summary>
+        /// <param name="pMaDonViHd"></param>
+        /// <returns></returns>
+        public DataTable GetPhongBanHdComBo(string pMaDonViHd)
+        {
+            string sql = " SELECT maphonghd, tenphonghd ";
+            sql += " FROM " + ClsTableName.tbl_dmphonghd;
+            sql += " WHERE madvhd = :madvhd";
+            sql += " ORDER BY maphonghd ASC";
+            // The type is set explicitly because a null code carries none; it matches no rows.
+            NpgsqlParameter paramMaDv = new NpgsqlParameter("madvhd", NpgsqlDbType.Varchar);
+            paramMaDv.Value = (object)pMaDonViHd ?? System.DBNull.Value;
+            return FillList(sql, paramMaDv);
+        }
         #endregion
     }
 }
